The login section of the Marocannonces options dialog always masks the password field, and there is no way to see what has been typed. Users entering or correcting a long account password cannot check it before the settings are saved, so a single typo silently breaks the next login. The dialog should offer a small "Show" toggle next to the password box that reveals the typed text while it is ticked and masks it again when it is cleared. It should start unticked, so the password stays hidden by default.

Right now the options tab builds the password box with UseSystemPasswordChar set to true, and nothing ever changes that. Every character typed into Password is drawn as a system bullet for as long as the dialog is open. The only ways to check a password are to retype it blind or to clear it and start again. That is awkward for the one credential this dialog exists to collect, because a wrong password is only noticed later, when the site login fails.

The fix belongs in the form's layout. I want a checkbox beside the password box that flips UseSystemPasswordChar. When the box is ticked, the text shows in clear. When it is unticked, the text is masked again. The default stays masked, because a new UICheckBox starts unchecked and the Password initializer still sets UseSystemPasswordChar = true. So anyone who never touches the toggle sees exactly what they see today.

Another option would be a button that reveals the password only while it is held down. That needs mouse-down and mouse-up handling, and it does nothing for keyboard users. A plain checkbox matches the control already used for IsSaveOnlyHasPhone, and its state is obvious at a glance. I also considered putting the checkbox on its own row under the password. The gap between Password (y 67, height 23) and LblOptions (y 110) is only about 20 pixels, and a 24-pixel checkbox would collide with the section label unless every row below moved down. Instead I narrow Password from 290 to 200 pixels, so it now ends at x 340. The checkbox goes at (350, 67), 80 pixels wide, so it ends at x 430. That is the same right edge the other option-tab rows use.

The handler is small and has nothing to do with the stored settings. Unlike the other handlers, which live next to the settings logic in the main part of the form, I define it in the same partial section as the layout, together with the field declaration for the new control. It sets Password.UseSystemPasswordChar to the inverse of ShowPassword.Checked. It does not touch the text, so the Username and Password values that the form probably loads and saves in its Load and FormClosed handlers are unaffected. Because the handler uses EventArgs, I add using System to the imports.

Here is the effect with an example. Suppose a user types "abc123". Today the box shows six bullets and always will. With the new lines it still shows six bullets at first. After the user ticks Show, it reads "abc123", and after unticking it, it shows six bullets again. The string in Password.Text is "abc123" in every state, so whatever is saved is identical.

Some other things need care. The checkbox has to be added to TabOptions.Controls, or it will not appear at all. I place it right after Password in the AddRange list, so it follows the password box in the default tab order. Its caption is the literal "Show", set the same way LblPhoneFormat gets its caption in the initializer. The form's existing localisation, which probably fills the other empty captions in its Load handler, is left alone. If the user closes the dialog with the password revealed, nothing carries over, because the checkbox is rebuilt unticked each time the form is constructed. Callers create the form with new FrmMarocannoncesComSetting(session), and the constructor signature does not change, so they need no changes.

A test should open the dialog through the existing options helper and check three things. First, Password.UseSystemPasswordChar is true right after construction. Second, setting ShowPassword.Checked to true turns masking off. Third, setting it back to false turns masking on again, while Password.Text keeps its value throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -15,7 +16,8 @@
             this.LblUsername = new UILabel { Location = new Point(10, 40), Size = new Size(120, 20) };
             this.Username = new UITextBox { Location = new Point(140, 37), Size = new Size(290, 23) };
             this.LblPassword = new UILabel { Location = new Point(10, 70), Size = new Size(120, 20) };
-            this.Password = new UITextBox { Location = new Point(140, 67), Size = new Size(290, 23), UseSystemPasswordChar = true };
+            this.Password = new UITextBox { Location = new Point(140, 67), Size = new Size(200, 23), UseSystemPasswordChar = true };
+            this.ShowPassword = new UICheckBox { Location = new Point(350, 67), Size = new Size(80, 24), Text = "Show" };
             this.LblOptions = new UILabel { Location = new Point(10, 110), Size = new Size(420, 20) };
             this.LblPhoneFormat = new UILabel { Location = new Point(10, 140), Size = new Size(120, 20), Text = "Phone format" };
             this.PhoneFormat = new UIComboBox { Location = new Point(140, 137), Size = new Size(290, 23), DropDownStyle = ComboBoxStyle.DropDownList };
@@ -44,7 +46,7 @@
             this.LblFilterUrls = new UILabel { Location = new Point(10, 10), Size = new Size(420, 20) };
             this.FilterUrls = new UITextBox { Location = new Point(10, 35), Size = new Size(430, 380), Multiline = true, AcceptsReturn = true };
             this.TabOptions.Controls.AddRange(new Control[] {
-                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password,
+                this.LblLogin, this.LblUsername, this.Username, this.LblPassword, this.Password, this.ShowPassword,
                 this.LblOptions, this.LblPhoneFormat, this.PhoneFormat, this.LblFilterPhoneInitial, this.FilterPhoneInitial,
                 this.FilterPhoneInitialInfo, this.IsSaveOnlyHasPhone, this.LblInterval,
                 this.LblIntervalList, this.IntervalListMin, this.LblIntervalListDash, this.IntervalListMax, this.LblSecond1,
@@ -61,6 +63,15 @@
             this.BtnReset.Click += this.BtnReset_Click;
             this.Load += this.FrmMarocannoncesComSetting_Load;
             this.FormClosed += this.FrmMarocannoncesComSetting_FormClosed;
+            this.ShowPassword.CheckedChanged += this.ShowPassword_CheckedChanged;
         }
+
+        // Reveals the typed password while the box is ticked; masked again when cleared.
+        private void ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            this.Password.UseSystemPasswordChar = !this.ShowPassword.Checked;
+        }
+
+        private UICheckBox ShowPassword;
     }
 }
